The Modbus RTU CRC and framing helpers are harder to read than the small job they do. The frame layout is spelled out as bare numbers (2, 3 and 4) repeated across the check and the stripping. The frame check copies the message to a temporary array just to calculate a CRC over its leading bytes. The bit loop writes the same shift in both branches. Please make this code state the frame layout and the CRC steps plainly, so a reader can verify it against the protocol. Results for every input must stay exactly as they are.

The weakness here is legibility, not correctness. CheckPduCrcFrame and RemoveBusIdAndCrcFromRtuFrame both depend on one fact: an RTU frame is a bus id byte, then the PDU, then two CRC bytes. Neither says so in its expressions. The check subtracts 2 in two places and 1 in another, the stripping method subtracts 3 and copies from 1, and both reject anything shorter than 4. A reader has to work out that 3 is one plus two, and that 4 is those three bytes plus at least one byte of PDU.

The second awkward spot is the temporary array in CheckPduCrcFrame. It allocates a buffer of crcIndex bytes, copies the front of the frame into it, and hands it to CalcPduCrc without a length. Yet CalcPduCrc already takes an optional length, so the copy does by hand what the parameter exists for. I want to pass the frame itself together with crcIndex.

That is only safe because of how the length is interpreted, so I check the bounds carefully. CalcPduCrc honours a length only when it is greater than zero and strictly less than the array length; otherwise it uses the whole array. The guard guarantees at least 4 bytes, so crcIndex is at least 2, and it is always two less than the array length. Both conditions hold for every frame that gets past the guard. Without it, a two-byte array would give a crcIndex of 0 and silently run the CRC over everything, so the minimum length has to stay where it is.

A concrete frame helps: 01 03 00 00 00 0A C5 CD. Today crcIndex is 6, six bytes are copied, and CalcPduCrc runs over the six-byte array and returns 0xC5CD. The received value is built as 0xCD plus 0xC5 shifted left by eight, also 0xC5CD, so the check returns true. With the new lines, CalcPduCrc gets the eight-byte array and a length of 6, walks the same six bytes and returns 0xC5CD; the received value is read from indexes 6 and 7, and the result is still true. Stripping the same frame gives 03 00 00 00 0A before and after, since 8 minus 1 minus 2 is the same 5 bytes, copied from index 1.

The byte order in that comparison is easy to break while tidying. The value from CalcPduCrc comes back swapped, as the comment after its loop explains with 0x1234 and 0x3412, so the received bytes must be combined with the first one as the high byte. I keep that order and only express the positions as crcIndex and crcIndex + 1. Using a bitwise or instead of addition changes nothing, because the shifted byte and the low byte never overlap.

In the bit loop, both branches shift right by one, and only one of them then applies 0xA001. The clearer form remembers whether the low bit was set, shifts once, and then applies the polynomial conditionally. The low bit must be read before the shift, which is why it needs its own local. From a register of 0x0001, both forms end at 0xA001; from 0x0002, both end at 0x0001. The counter runs upwards from 0 to 8 instead of down to zero, which still gives eight rounds and matches the outer loop's direction.

The choice of length at the top of CalcPduCrc is a declaration followed by a four-brace if and else that assigns a single variable. One conditional expression says the same, and the existing comment about which lengths fall back to the whole array stays true beside it. The signature and its default of -1 stay put: SerialModbusDevice calls CalcPduCrc with an explicit -1, and also uses the check and the stripping method, so all three must keep their shapes and results.

I considered a lookup table for the CRC, but that would swap a loop a reader can follow for a block of opaque numbers, the opposite of the aim. I also considered a shared helper to slice byte arrays for both frame methods, but once the check stops copying, only the stripping method needs a slice, and it manages in two lines. Named constants, private to the class, are enough, with the minimum frame length derived from its parts.

A test should pin the behaviour down, not the wording. The frame above should pass the check, the same frame with its last byte altered should fail, and the stripping should return the five bytes. Null and a three-byte array should still give false and an empty array, and a four-byte frame with a valid CRC should pass and strip to one byte. For CalcPduCrc, lengths of -1, 0, and the exact array length should all agree with each other, while a shorter positive length should match the CRC of a truncated copy.

@@ -9,36 +9,36 @@
 {
     internal class ModbusRtuCrc
     {
+        private const ushort InitialCrc = 0xFFFF;
+        private const ushort ReflectedPolynomial = 0xA001;
+
+        // An RTU frame is the bus id, then the PDU, then the CRC.
+        private const int BusIdLength = 1;
+        private const int CrcLength = 2;
+
+        // The shortest frame accepted carries a single PDU byte.
+        private const int MinFrameLength = BusIdLength + 1 + CrcLength;
+
         public static ushort CalcPduCrc(byte[] pduData, int length = -1)
         {
-            ushort crc = 0xFFFF;
+            ushort crc = InitialCrc;
 
-            int len;
             // A length of zero or less, or one not shorter than the array, means the whole array
             // is used.
-            if (length > 0 && length < pduData.Length)
-            {
-                len = length;
-            }
-            else
-            {
-                len = pduData.Length;
-            }
+            var len = length > 0 && length < pduData.Length ? length : pduData.Length;
 
             for (var i = 0; i < len; ++i)
             {
                 crc ^= pduData[i];
 
-                for (var j = 8; j != 0; j--)
+                for (var bit = 0; bit < 8; ++bit)
                 {
-                    if ((crc & 0x0001) != 0)
+                    var lowBitSet = (crc & 0x0001) != 0;
+                    crc >>= 1;
+
+                    if (lowBitSet)
                     {
-                        crc >>= 1;
-                        crc ^= 0xA001;
-                    }
-                    else
-                    {
-                        crc >>= 1;
+                        crc ^= ReflectedPolynomial;
                     }
                 }
             }
@@ -50,33 +50,30 @@
 
         public static bool CheckPduCrcFrame(byte[] rtuData)
         {
-            if (rtuData == null || rtuData.Length < 4)
+            if (rtuData == null || rtuData.Length < MinFrameLength)
             {
                 return false;
             }
 
-            var crcIndex = rtuData.Length - 2;
-            var data = new byte[crcIndex];
-            Array.Copy(rtuData, 0, data, 0, crcIndex);
+            // The CRC covers every byte in front of it.
+            var crcIndex = rtuData.Length - CrcLength;
+            ushort calculatedCrc = CalcPduCrc(rtuData, crcIndex);
+            ushort receivedCrc = (ushort)((rtuData[crcIndex] << 8) | rtuData[crcIndex + 1]);
 
-            ushort crc2 = CalcPduCrc(data);
-            ushort sendCrc = (ushort) (rtuData[rtuData.Length -1] + (rtuData[rtuData.Length - 2] << 8));
-
-            return crc2 == sendCrc;
+            return calculatedCrc == receivedCrc;
         }
 
         public static byte [] RemoveBusIdAndCrcFromRtuFrame(byte [] rtuData)
         {
-            if (rtuData == null || rtuData.Length < 4)
+            if (rtuData == null || rtuData.Length < MinFrameLength)
             {
                 return new byte[0];
             }
 
             // Drops the leading bus id byte and the two CRC bytes, so an 8-byte frame yields 5
             // bytes.
-            var len = rtuData.Length -3;
-            var data = new byte[len];
-            Array.Copy(rtuData, 1, data, 0, len);
+            var data = new byte[rtuData.Length - BusIdLength - CrcLength];
+            Array.Copy(rtuData, BusIdLength, data, 0, data.Length);
 
             return data;
         }
